Draining a zone or node whose name does not exist in the cluster still applies the unchanged model, and can end in success although nothing was drained. When an apply fails, the model held in memory keeps claiming that the nodes are drained. Both mislead an operator about what is out of service.

A zone or node drain that matches nothing should apply nothing, say that the target was not found, and return 1. If the apply returns non-zero or throws, every node should get back the status it had before that drain. Drains that succeed should behave as they do today.

The three drains share one shape: walk the zones, write "drained" into the `Status` of the workers and masters that qualify, and hand the whole model to `ApplyConfigForStateChange`. The weakness is in what happens between those steps. Nothing remembers whether any node qualified, and nothing remembers what a node's status was before it was overwritten.

The first gap concerns names. `Zone` compares `zone.Name` with the requested name and `Node` compares worker and master names, but if no comparison succeeds the code goes straight on to the apply. The result then describes how an unchanged model was applied, not whether the requested target was drained. An apply with nothing to change may well return 0, and the operator reads that as a drained zone.

The second gap concerns failure. The statuses are written first and the result is examined afterwards, so a non-zero result leaves "drained" in the model. The model is shared with whoever constructed the `Drain`, so the wrong claim is not confined to this class. A later call on the same instance would also send those leftover marks along with its own, because the whole model is always applied.

I treat both as one problem: a drain that did not happen must not look as though it did. The cure for the first is to know whether something matched before applying. The cure for the second is to keep enough information while marking to undo exactly that marking.

Take `Node("nothere")` on a model whose only nodes are worker1 and master1. Under the present lines neither comparison matches, no status changes, and the apply still runs; if it returns 0, so does the method. Under the new lines the list of restore actions is empty after the search, `TargetNotFound` logs "draining node/nothere .........failed, not found", and the method returns 1 without any apply.

Now take `Node("worker1")` where worker1 has status "active" and the apply returns 5. Today the method goes into its failure branch with worker1 still reading "drained". With the change, `MarkWorker` keeps "active" before overwriting it, `ApplyOrRestore` sees the 5, writes "active" back and passes the 5 on. The caller gets the same number, but the model no longer lies. If the apply returns 0, the restore actions are simply dropped and worker1 stays "drained".

For the not-found result I choose 1. The program's tests already expect `Drain("node/nothere")` to give 1 and `Drain("node/worker1")` to give 0. The 1 probably comes today from a check further up or from the apply itself, and I have not established which. Returning 1 here agrees with that expectation either way, and makes the class correct without relying on its caller to have checked the name.

A zone needs slightly more care than a node. A zone can exist and hold no workers or masters, and then no restore action is recorded although the name was perfectly valid. Counting marked nodes would wrongly call such a zone missing, so `Zone` keeps a separate `found` flag set at the name match. For `Node` every match records exactly one action, so an empty list really does mean that nothing matched. `Cluster` has no not-found case, because its name is not compared with anything; it keeps applying even if the model has no zones.

One alternative is to apply a copy of the model and only touch the real one on success. That would need a deep copy of types owned elsewhere, and the apply may depend on receiving the same instance that its constructor was given. Another is to write one fixed status back after a failure, but that would be wrong for any node that was already drained before the call. Remembering each previous value handles both cases: a node that started as "drained" simply returns to "drained".

`Worker` and `Master` are used here as separate types, and I don't want to assume a common base for them. Small closures that each write one old value back let both kinds go into a single `List<Action>`, at the price of two nearly identical marking helpers. `MarkZone` then serves both the cluster and the zone drain, which have the same inner loops today. `Action` needs the `System` namespace, hence the extra using.

The restore order matters in one unusual case. If the same node object is reachable twice in the model, the first marking records its real status and the second records "drained". Undoing in forward order would finish on "drained", so `ApplyOrRestore` runs the actions from last to first and finishes on the real status.

An exception from the apply deserves the same treatment as a non-zero result. The local result starts at -1 and is only replaced when the apply returns, so a `finally` block that tests for non-zero covers both routes. I don't catch anything: the exception still reaches the caller as it does now, only with the statuses put back first. The null-name behaviour of the comparisons is a separate matter and I leave it alone.

A partly completed apply is the awkward case. If some nodes were really drained before the failure, the restored model shows their earlier status, whereas today's model shows "drained" for the nodes that were never reached as well. Neither is exact, but the earlier status is the safer claim, and repeating the drain marks every target again. Whether the apply stores the model somewhere before failing still has to be checked; this change only governs the object in memory.

Tests should pin down an unknown node and an unknown zone, each returning 1 with all statuses untouched, and a zone that exists but is empty still reaching the apply. For failure, a model with mixed statuses, including one node already drained, should come back exactly as it went in, both when the apply returns non-zero and when it throws. A successful drain should still leave "drained" on every target and return 0. The comments that describe the old leftovers change too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Drains nodes of a DralavioModel at three scopes (the whole cluster, one zone by name, or one
  * node by name) by setting Status to "drained" on matching workers and masters. It then passes the
  * whole model to Apply.ApplyConfigForStateChange. The model is held by reference and changed in
- * place, so the caller's copy sees the new statuses. Each entry point logs a start line, then
- * success or failure, and "drain complete" only on success, returning the apply result.
+ * place, so the caller's copy sees the new statuses; when the apply fails, the earlier statuses
+ * are put back. A zone or node name that matches nothing is a failure and applies nothing. Each
+ * entry point logs a start line, then success or failure, and "drain complete" only on success.
  */
+using System;
 using System.Collections.Generic;
 using KubeOps.Commons.Interface.Logging;
 using Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV5;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Marks nodes in the loaded model as "drained", then applies the whole model; each entry point
-    /// returns the apply result, 0 meaning success.
+    /// returns the apply result, 0 meaning success, or 1 when no zone or node has the given name.
+    /// A drain that fails leaves the statuses as they were before it.
     /// </summary>
     public class Drain
     {
@@ -49,6 +52,62 @@
             // there reach standard output.
             Log.AddChannelObserver(channelName, new CustomObserverUserOutput());
         }
+        /// <summary>
+        /// Marks every worker and master of the zone and records how to undo each mark.
+        /// </summary>
+        private void MarkZone(Zone zone, List<Action> restore)
+        {
+            foreach(Worker worker in zone.Nodes.Worker)
+            {
+                MarkWorker(worker, restore);
+            }
+            foreach(Master master in zone.Nodes.Master)
+            {
+                MarkMaster(master, restore);
+            }
+        }
+        private void MarkWorker(Worker worker, List<Action> restore)
+        {
+            var previousStatus = worker.Status;
+            restore.Add(() => worker.Status = previousStatus);
+            worker.Status = "drained";
+        }
+        private void MarkMaster(Master master, List<Action> restore)
+        {
+            var previousStatus = master.Status;
+            restore.Add(() => master.Status = previousStatus);
+            master.Status = "drained";
+        }
+        /// <summary>
+        /// Applies the whole model and returns the apply result. Unless that is 0, the marks
+        /// recorded in restore are undone.
+        /// </summary>
+        private int ApplyOrRestore(List<Action> restore)
+        {
+            // Stays -1 when the apply throws, so the statuses are put back in that case too.
+            int result = -1;
+            try
+            {
+                result = new Apply(dralavioModel, Log).ApplyConfigForStateChange(dralavioModel);
+            }
+            finally
+            {
+                if(result != 0)
+                {
+                    // Last mark first, so a node marked twice ends on its real earlier status.
+                    for(int i = restore.Count - 1; i >= 0; i--)
+                    {
+                        restore[i]();
+                    }
+                }
+            }
+            return result;
+        }
+        private int TargetNotFound(string target)
+        {
+            Log.Info(channelName, $"draining "+ target + " .........failed, not found");
+            return 1;
+        }
         //cluster
         public int Cluster(string name)
         {
@@ -56,22 +115,16 @@
             // reused with "failed" or "successful".
             Log.Info(channelName, $"draining cluster/"+ name + " .........");
             // Every worker and master in every zone is marked, whatever its current status.
+            List<Action> restore = new List<Action>();
             foreach(Zone zone in dralavioModel.Zones)
             {
-                foreach(Worker worker in zone.Nodes.Worker)
-                {
-                    worker.Status = "drained";
-                }
-                foreach(Master master in zone.Nodes.Master)
-                {
-                    master.Status = "drained";
-                }
+                MarkZone(zone, restore);
             }
 
              
             // The model is changed before apply, so on a non-zero result the in-memory statuses
-            // stay "drained".
-            int result = new Apply(dralavioModel, Log).ApplyConfigForStateChange(dralavioModel);
+            // are put back.
+            int result = ApplyOrRestore(restore);
 
             if(result != 0)
             {
@@ -90,27 +143,27 @@
         public int Zone(string name)
         {
             Log.Info(channelName, $"draining zone/"+ name + " .........");
+            // Kept apart from the recorded marks, because a zone without nodes still exists.
+            bool found = false;
+            List<Action> restore = new List<Action>();
             foreach(Zone zone in dralavioModel.Zones)
             {
                 // Equals here is an ordinal, case-sensitive match. Every zone sharing the name is
                 // drained, and a zone with a null Name throws.
                 if(zone.Name.Equals(name))
                 {
-                    foreach(Worker worker in zone.Nodes.Worker)
-                    {
-                        worker.Status = "drained";
-                    }
-                    foreach(Master master in zone.Nodes.Master)
-                    {
-                        master.Status = "drained";
-                    }
+                    found = true;
+                    MarkZone(zone, restore);
                 }
             }
 
             
-            // Runs even when no zone matched, so an unknown name still applies the unchanged model
-            // and can report success.
-            int result = new Apply(dralavioModel, Log).ApplyConfigForStateChange(dralavioModel);
+            // An unknown name changes nothing, so there is nothing to apply.
+            if(!found)
+            {
+                return TargetNotFound("zone/" + name);
+            }
+            int result = ApplyOrRestore(restore);
             if(result != 0)
             {
                 Log.Info(channelName, $"draining zone/"+ name + " .........failed");
@@ -127,6 +180,7 @@
         public int Node(string name)
         {
             Log.Info(channelName, $"draining node/"+ name + " .........");
+            List<Action> restore = new List<Action>();
             // The node name is searched across all zones and in both the worker and master lists,
             // so every node with that name is drained.
             foreach(Zone zone in dralavioModel.Zones)
@@ -136,22 +190,26 @@
                     // A worker with a null Name throws here, since Equals is called on it.
                     if(worker.Name.Equals(name))
                     {
-                        worker.Status = "drained";
+                        MarkWorker(worker, restore);
                     }
                 }
                 foreach(Master master in zone.Nodes.Master)
                 {
                     if(master.Name.Equals(name))
                     {
-                        master.Status = "drained";
+                        MarkMaster(master, restore);
                     }
                 }
             }
                 
             
-            // Applies the whole model, so any earlier unapplied status changes made through the
-            // same instance are sent too.
-            int result = new Apply(dralavioModel, Log).ApplyConfigForStateChange(dralavioModel);
+            // Every matching node records one mark, so an empty list means an unknown name.
+            if(restore.Count == 0)
+            {
+                return TargetNotFound("node/" + name);
+            }
+            // Applies the whole model, not only the matching nodes.
+            int result = ApplyOrRestore(restore);
             if(result != 0)
             {
                 Log.Info(channelName, $"draining node/"+ name + " .........failed");
